When a Concepto has a negative Descuento, the rule's result always points at the Descuento attribute of every Concepto, never at the one that is wrong. Anyone using the result to highlight the bad node in the XML has to work back from the 0-based index in the message. Each reported failure should carry an exact location, and a result with a single failure should point straight at that Concepto.

Today the rule walks every Concepto and collects each one whose Descuento is strictly below zero. Each is recorded twice: as a text fragment in `fallas` and as a dictionary in `detalle` with `indice`, `descripcion` and `descuento`. The failure result then always uses the fixed xpath "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/@Descuento". That expression matches the attribute on all Conceptos at once. The rule already knows which positions failed but never turns that into a location. A consumer that wants to jump to the offending node has to rebuild an XPath from `indice`, and remember that `indice` is 0-based while XPath positions start at 1.

I want to build the precise XPath inside the loop, where `i` is in hand, as "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto[{i + 1}]/@Descuento", and store it under a new `xpath` key in each `detalle` entry. `indice` stays 0-based and unchanged, so existing readers of `datos` see the same values plus one extra key. For the top-level `xpath` argument of `ResultadoRegla.Falla`, I use the specific path when exactly one Concepto fails. With several failures there is no single node to name, so I keep the current generic expression, and each entry in `fallas` carries its own path. The message text, severity, code and `cantidadFallas` are not touched.

I considered always keeping the generic top-level path and adding only the per-entry paths. But the single-failure case is the common one, and a precise top-level path is what a generic error display will use. So narrowing it there is worth it. I also considered building the path from `indice` at the end. Reading it back from the entry I just built keeps the 1-based conversion in one spot. The cast `(string)detalle[0]["xpath"]!` is safe because every entry added in this method sets that key to a non-null string.

Example: with three Conceptos whose Descuento values are 0, 5 and -10, only index 2 fails. Today the result's xpath is the generic "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/@Descuento" and the detalle entry's only location is `indice` = 2. With the new code, the result's xpath becomes "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto[3]/@Descuento" and the entry carries the same string. If index 0 had -1 and index 2 had -10, the top-level path stays generic, and the entries carry "Concepto[1]" and "Concepto[3]". A Descuento of exactly zero still passes, since the comparison stays `< 0m`.

Tests should cover three things. A single negative Concepto should yield the indexed top-level xpath, using position `i + 1`. Two or more negatives should keep the generic top-level xpath while each `fallas` entry holds its own indexed path. An all-valid factura should still return `Ok`. Besides the extra `xpath` key in each entry, the visible change for callers is the narrower top-level xpath in the single-failure case.

@@ -42,6 +42,8 @@
             // discount with Importe or ValorUnitario.
             if (concepto.Descuento < 0m)
             {
+                // XPath positions are 1-based, while "indice" and the message keep the 0-based index.
+                var xpathConcepto = $"/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto[{i + 1}]/@Descuento";
                 // The description is inserted as is, so null prints as empty between the quotes.
                 fallas.Add($"Concepto[{i}] '{concepto.Descripcion}': Descuento={concepto.Descuento} es negativo.");
                 detalle.Add(new Dictionary<string, object?>
@@ -49,6 +51,7 @@
                     ["indice"] = i,
                     ["descripcion"] = concepto.Descripcion,
                     ["descuento"] = concepto.Descuento,
+                    ["xpath"] = xpathConcepto,
                 });
             }
         }
@@ -56,11 +59,17 @@
         if (fallas.Count == 0)
             return ResultadoRegla.Ok(Codigo);
 
+        // With a single failing Concepto the result points at that exact node; with several, it
+        // points at the attribute on all Conceptos and each entry in "fallas" carries its own xpath.
+        var xpath = detalle.Count == 1
+            ? (string)detalle[0]["xpath"]!
+            : "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/@Descuento";
+
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
             $"Hay {fallas.Count} concepto(s) con Descuento negativo: {string.Join(" | ", fallas)}",
-            xpath: "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/@Descuento",
+            xpath: xpath,
             datos: new Dictionary<string, object?>
             {
                 ["cantidadFallas"] = fallas.Count,
